When the province list is opened as a picker, the calling form gets back only the province's Pro_ID as text. The user has just chosen a row showing a name and a health ministry code, yet a caller that wants to display either must look the province up again. Let callers also read the chosen province's name and ministry code from the picker once it closes. Both should be empty text when nothing was selected or the value is missing, never null. The existing ID result, including "-1" for no selection, must stay as it is.

btnSelect_Click is where the picker produces its result. When ucGridJanusProperty1.CurrentRow() is not null, it stores the Pro_ID of that row in CurrentCode as a string. Otherwise it stores "-1". In both cases it then sets DialogResult.OK and closes. The ID is therefore the only thing about the province that a caller receives. A form that wants to put the name in a text box next to the ID probably has to fetch the province again with that ID.

The missing data is already at hand when Select runs. The constructor registers Pro_Name and Pro_Code as grid columns beside Pro_ID, and GetCurrentCode takes a column name, so the same call that reads the key can read the other two values from the same row. No extra database access is needed. What the caller receives is also exactly what the user saw in the grid when choosing.

I considered searching _DataSource for the chosen ID instead. That would tie the picker to the members of OtherProperty and add a search for a row the grid already has as current. I also considered packing the name into CurrentCode, but that would break any caller that converts CurrentCode to a number. Two separate read-only properties, SelectedProvinceName and SelectedMinistryCode, leave CurrentCode alone, and callers that do not need them can ignore them. I avoid calling the second one a plain "code", because CurrentCode already holds the ID and the two would be easy to confuse.

Missing values need care. The present ID read calls ToString() directly on what GetCurrentCode returns, which is reasonable for a key. A province may well have no ministry code, though, and calling ToString() on a null would throw in the middle of a selection. A small helper, GetCurrentText, turns null into string.Empty and otherwise returns the value's text. The ID read keeps its present form, so its behaviour does not shift.

Take a row with Pro_ID 5, Pro_Name "Fars" and Pro_Code "07". Today Select leaves CurrentCode as "5" and offers nothing else. With the new lines CurrentCode is still "5", SelectedProvinceName is "Fars" and SelectedMinistryCode is "07". If the same row has a null Pro_Code, SelectedMinistryCode is an empty string and the selection still completes.

With no current row, CurrentCode becomes "-1" today and the dialog still returns OK. That stays, and both new properties are set to empty in that branch. Setting them explicitly matters if a caller shows the same form instance twice, because otherwise a name from the first selection could sit beside a "-1" from the second. Both properties also start out empty, so a new form that closes without going through Select gives empty text and not null. Their setters are private, so only the form itself decides the result.

The column names now matter in two places, the registration in the constructor and the reads in btnSelect_Click. I put "Pro_Name" and "Pro_Code" into private constants used by both, so that the two places cannot drift apart. The strings themselves do not change, so the grid still gets the same columns. Pro_ID stays a literal, because the edit and delete handlers read it that way too, according to the constructor comment, and changing them is not part of this need. That comment speaks only of Pro_ID, so it has to mention the other two columns as well. The summary at the top of the file should also name the extra results.

A test should pin down three cases: a full row returns all three values, a row with a null ministry code returns empty text without an exception, and Select with no current row gives "-1" with both texts empty. The last case is worth running after an earlier successful selection on the same instance, since that is where a stale name would show. It should also confirm that the dialog result is still OK in each case.

@@ -5,7 +5,8 @@
  * the grid reloads from the database. Each action opens its own short-lived context from GetDb,
  * and deletion runs inside an explicit transaction. When built with forSearch true, the form acts
  * as a picker: Select is shown, and double-click or Enter select instead of edit, returning the
- * chosen Pro_ID in CurrentCode.
+ * chosen Pro_ID in CurrentCode, and the name and ministry code of the same row in
+ * SelectedProvinceName and SelectedMinistryCode.
  */
 namespace ALSARIA.Common.InfoForms
 {
@@ -33,6 +34,22 @@
         private ucGridJanusProperty ucGridJanusProperty1;
         private ucToolbarProperty ucToolbarProperty1;
 
+        // Grid columns that the constructor registers and btnSelect_Click reads back.
+        private const string ProvinceNameColumn = "Pro_Name";
+        private const string MinistryCodeColumn = "Pro_Code";
+
+        /// <summary>
+        /// Name of the province chosen with Select. Empty before a selection, when no row was
+        /// current, or when the province has no name.
+        /// </summary>
+        public string SelectedProvinceName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Health ministry code (Pro_Code) of the province chosen with Select, as opposed to the
+        /// Pro_ID in CurrentCode. Empty in the same cases as SelectedProvinceName.
+        /// </summary>
+        public string SelectedMinistryCode { get; private set; } = string.Empty;
+
         public frmProvinceView(bool forSearch)
         {
             this.InitializeComponent();
@@ -63,19 +80,20 @@
             this.ucToolbarProperty1.Init(items, true, "");
             this.ForSearch = forSearch;
             // The Pro_ID column name must match the GetCurrentCode("Pro_ID") calls in edit, delete
-            // and select, or those reads will not find the row's key.
+            // and select, or those reads will not find the row's key. Select also reads the name
+            // and ministry code columns, through the constants used here.
             List<IntializeGrid> intializeGrid = new List<IntializeGrid>();
             intializeGrid.Add(new IntializeGrid {
                 NameEnglishCol = "Pro_ID",
                 NameFarsiCol = "کد"
             });
             intializeGrid.Add(new IntializeGrid {
-                NameEnglishCol = "Pro_Name",
+                NameEnglishCol = ProvinceNameColumn,
                 NameFarsiCol = "نام",
                 SumCol = false
             });
             intializeGrid.Add(new IntializeGrid {
-                NameEnglishCol = "Pro_Code",
+                NameEnglishCol = MinistryCodeColumn,
                 NameFarsiCol = "کد وزارت بهداشت",
                 SumCol = false
             });
@@ -218,6 +236,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a column of the current row as text, giving an empty string for a null value.
+        /// </summary>
+        private string GetCurrentText(string columnName)
+        {
+            object value = this.ucGridJanusProperty1.GetCurrentCode(columnName);
+            return (value == null) ? string.Empty : value.ToString();
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             if (this.ucGridJanusProperty1.CurrentRow() != null)
@@ -225,10 +252,16 @@
                 // CurrentCode holds the Pro_ID as a string. With no current row it becomes "-1",
                 // and the form still closes with OK, so callers must treat "-1" as no selection.
                 this.CurrentCode = this.ucGridJanusProperty1.GetCurrentCode("Pro_ID").ToString();
+                this.SelectedProvinceName = this.GetCurrentText(ProvinceNameColumn);
+                this.SelectedMinistryCode = this.GetCurrentText(MinistryCodeColumn);
             }
             else
             {
+                // The texts are cleared too, so an earlier selection on this form cannot remain
+                // beside "-1".
                 this.CurrentCode = "-1";
+                this.SelectedProvinceName = string.Empty;
+                this.SelectedMinistryCode = string.Empty;
             }
             base.DialogResult = DialogResult.OK;
             base.Close();
